The achievements screen is built for exactly eight achievements on two pages of four, whatever the achievement lists contain. A ninth name and its gold amount never appear, and a shorter list still has eight rows built for it. The screen should follow the lists: one row per achievement, four rows to a page, as many pages as needed, a last page that may be part full, and only the first page showing at the start. If the names and gold amounts differ in number, building the screen should fail at once with a clear message. Today's eight achievements must look exactly as they do now.

The data for this screen lives in two parallel arrays, achievementNames and achievementGold, each with eight entries. The builder ignores their length. It allocates alpha, weiwancheng, lingqu, yilingqu and jinbi with a literal 8, makes a literal two groups, gives each group four tweens, and computes the row index as g * 4 + r. Then it hides the group at index 1. So the number of achievements is stated many times over, and the only place where someone would naturally change it, the arrays, has no influence on the layout.

The consequence is easy to trace. With nine names and nine gold amounts, the present loops still run g over 0 and 1 and r over 0 to 3, so i stops at 7 and the ninth entry is silently left out. With six of each, i still climbs to 7 on the second page, past the end of both arrays, and the build probably throws an index error once a row reads its name. Neither outcome tells the person editing the lists what else has to change.

I take the length of achievementNames as the single source and derive the rest from it. The page size stays four, because the rows are placed at -r * 125 + 200, which gives 200, 75, -50 and -175 for a full page, and a fifth row would go lower still. That number gets a name of its own so that the page count, the first index of a page and the row limit cannot disagree. Merging the two arrays into one table of pairs would also stop them drifting apart, but the class is partial and other parts of it may read either array, so I leave both names and types alone.

The page count has to round up, and the last page takes what remains. For the current eight, (8 + 4 - 1) / 4 is 2, the pages start at 0 and 4, and each holds min(4, 8 - first) = 4 rows, so the indices are the same 0 to 7 as before. For nine, the count becomes 12 / 4 = 3, and the third page starts at 8 with min(4, 1) = 1 row. I size itemTP to the rows that really exist instead of always to four, since empty slots would be null tweens waiting for whoever plays them. The row at r == 0 still reports to AnimaFinish, and every page has one.

Hiding needs the same care. Switching off only index 1 would leave a third page lying over the first, and with four or fewer achievements there is no index 1 at all. Going over every group from index 1 handles both, and for two pages it does precisely what happens now, after all the rows are built.

Since the names now decide the size, a gold array of another length deserves an explicit failure. Too few amounts would probably surface as a bare index error halfway through, and too many would go unnoticed. I compare the lengths before the prefab is created, so a mistake leaves no half-built object behind, and the message gives both counts. The method keeps its signature, which matters because the boot code refers to Screens.AchievementPrefab by name among the other screens.

What still has to be checked before anyone adds a ninth entry is the Achievement component: its paging and its claim handling probably assume two pages or eight items somewhere, and this builder cannot settle that. A test should pin the present data first: two groups, four tweens each, arrays of eight, only the first group active. With the lists varied, nine entries should give three groups with a single tween in the last, four should give one active group, and unequal lengths should throw. The summary comment also has to stop promising two pages.

@@ -4,16 +4,23 @@
 {
 	static readonly string[] achievementNames = { "新兵报到", "救世主", "第一滴血", "重生", "充值", "破坏之王", "空中霸主", "传奇机械" };
 	static readonly int[] achievementGold = { 500, 2000, 500, 5000, 1000, 5000, 5000, 10000 };
+	/// <summary>Rows on a full page; the last page holds what is left over.</summary>
+	const int achievementsPerPage = 4;
 
 	/// <summary>
-	/// The achievements screen: a frame that drops in (reporting to AnimaFinish), two pages of four
-	/// rows, each row sliding in with its own TweenPosition (the first of each page reports to
+	/// The achievements screen: a frame that drops in (reporting to AnimaFinish), pages of up to
+	/// achievementsPerPage rows, one row for each entry of achievementNames, each row sliding in
+	/// with its own TweenPosition (the first of each page reports to
 	/// AnimaFinish), and in each row the achievement's name, its gold (jinbi), its shade (alpha)
 	/// and its state: not earned (weiwancheng), the claim button lingquN, claimed (yilingqu).
 	/// Next, Pre and Return.
 	/// </summary>
 	public static GameObject AchievementPrefab()
 	{
+		int count = achievementNames.Length;
+		if (achievementGold.Length != count)
+			throw new System.InvalidOperationException("achievementGold has " + achievementGold.Length + " entries for " + count + " achievementNames");
+
 		GameObject root = EngineHost.NewPrefab("Achievement");
 		Achievement a = root.AddComponent<Achievement>();
 		GameObject frame = Kit.Child(root, "frame");
@@ -24,20 +31,22 @@
 		frame.transform.localPosition = drop.from;
 		a.tween = new UITweener[] { drop };
 
-		a.alpha = new UITexture[8];
-		a.weiwancheng = new UITexture[8];
-		a.lingqu = new UITexture[8];
-		a.yilingqu = new UITexture[8];
-		a.jinbi = new UILabel[8];
-		a.group = new Group[2];
+		a.alpha = new UITexture[count];
+		a.weiwancheng = new UITexture[count];
+		a.lingqu = new UITexture[count];
+		a.yilingqu = new UITexture[count];
+		a.jinbi = new UILabel[count];
+		// Rounded up, so that a page that is only part full is built too.
+		a.group = new Group[(count + achievementsPerPage - 1) / achievementsPerPage];
 		for (int g = 0; g < a.group.Length; g++)
 		{
 			Group group = new Group();
 			group.obj = Kit.Child(frame, "Group" + g);
-			group.itemTP = new TweenPosition[4];
-			for (int r = 0; r < 4; r++)
+			int first = g * achievementsPerPage;
+			group.itemTP = new TweenPosition[System.Math.Min(achievementsPerPage, count - first)];
+			for (int r = 0; r < group.itemTP.Length; r++)
 			{
-				int i = g * 4 + r;
+				int i = first + r;
 				GameObject item = Kit.Child(group.obj, "item" + i);
 				item.transform.localPosition = new Vector3(-450f, -r * 125 + 200, 0f);
 				group.itemTP[r] = Kit.Tween<TweenPosition>(root, group.obj, item.name, 0.3f, r == 0 ? "AnimaFinish" : null);
@@ -51,7 +60,9 @@
 			}
 			a.group[g] = group;
 		}
-		a.group[1].obj.SetActive(false);
+		// Only the first page shows at the start.
+		for (int g = 1; g < a.group.Length; g++)
+			a.group[g].obj.SetActive(false);
 
 		a.pre = Kit.Texture(Kit.Button(root, frame, "Pre").gameObject, "arrow");
 		a.next = Kit.Texture(Kit.Button(root, frame, "Next").gameObject, "arrow");
